When a sensor stream stops before a message's final packet, its collected bytes stay behind and end up in front of the next message. Callers need a way to tell ExtractFIFODataBasedOnPacketNumber that a packet begins a new message. Existing calls must behave as before.

The collected bytes live in a static list shared by all calls, and the summary says an empty array is returned until the final packet arrives. If the stream is stopped halfway, nothing tells the method that the message is abandoned. The caller can zero its own index, but the list is private, so the old payload stays and the next message is built on top of it.

I want an optional last parameter, startNewMessage, defaulting to false. Guessing a restart from index being 0 or from packet number 0x81 would change results for callers who never asked for it. A separate clearing method would leave a trap: the caller might still pass the old previousPacketNumber, and if it equals the new packet's number, the repeat branch would look for an earlier chunk in an emptied list. Handling the restart with the packet itself lets me clear the list, set index to 0 and skip the repeat check together.

Take payloads of 10 bytes, with byte 1 equal to 13 and overHeads 3. Packets 0x81 and 0x82 arrive, the stream stops with 20 bytes collected, and a new stream opens with 0x81 while previousPacketNumber is 0x82. Today the numbers differ, so the new payload joins the old and 30 bytes are held. With the flag set, the 20 are dropped first and only the new 10 remain. If the old stream stops right after 0x81 and the new one opens with 0x81, the flag makes it count as a fresh packet, not a repeat.

The BMP380 control passes six positional arguments, so it still compiles once rebuilt and gets the default. The flag belongs on the first packet only; setting it on each packet would discard the message being collected, so the summary has to say when to use it. A test should pin down both restart cases above, a flagged call with nothing left over, and an unflagged repeat that still replaces its chunk.

@@ -16,8 +16,11 @@
         /// <summary>
         /// Callers must pass index back unchanged between calls, since it counts the payload bytes
         /// collected so far. An empty array is returned until the final packet arrives.
+        /// Set startNewMessage only on the first packet after a stream stopped in the middle of a
+        /// message. The bytes collected so far are then dropped, index starts again at 0 and
+        /// previousPacketNumber is ignored.
         /// </summary>
-        public static byte[] ExtractFIFODataBasedOnPacketNumber(byte[] streamingdata, ref int index, ref byte[] data, int previousPacketNumber, byte overHeads, byte startPos = 5)
+        public static byte[] ExtractFIFODataBasedOnPacketNumber(byte[] streamingdata, ref int index, ref byte[] data, int previousPacketNumber, byte overHeads, byte startPos = 5, bool startNewMessage = false)
         {
             // Byte 1 minus overHeads gives the payload size, so 13 with overHeads 3 leaves 10
             // bytes.
@@ -29,9 +32,17 @@
             Array.Resize<byte>(ref data, streamingdata[1] - overHeads);
             List<byte> inputList = new List<byte>();
             Array.Copy(streamingdata, startPos, data, 0, streamingdata[1] - overHeads);
+            // Bytes of a message whose final packet never arrived would end up in front of this
+            // packet, so they are dropped first.
+            if (startNewMessage)
+            {
+                list.Clear();
+                index = 0;
+            }
             // A repeated packet number replaces the chunk it added before instead of appending a
-            // duplicate. For 0x81 that chunk starts at offset 0.
-            if (previousPacketNumber == streamingdata[2])
+            // duplicate. For 0x81 that chunk starts at offset 0. The first packet of a new message
+            // has no earlier chunk to replace.
+            if (!startNewMessage && previousPacketNumber == streamingdata[2])
             {
                 int start;
                 if (streamingdata[2] == 0x81)
